A caller that wants to show or check what a paid CaddyShaq spin will cost has to redo the stake arithmetic itself, because the total exists only inside the spin request. Let callers ask the controller for that total before spinning, guaranteed to match what is sent.

The paid spin request fills CLP with three longs, and the first is worked out on the spot as payLines * wagerPerLine. That product is the cost of the spin, but it only exists inside the request being built. Code that wants to display the stake, or compare it with a balance before spinning, has to repeat the multiplication and trust that it agrees with the request.

I add a public GetTotalWager to the controller and have the request use it for the first CLP element. Adding the method while leaving the inline product in place would be smaller, but it would keep two copies of the rule and lose the guarantee that the figure shown is the figure sent. Reading the total back from a built request is no better, since the caller would need a spin transaction just to learn its price. I make it an instance method because the rest of the program already holds this controller in a field and calls its actions through it.

The payload must not move. For 30 lines at 100 per line, CLP is { 3000, 30, 100 } now and stays { 3000, 30, 100 }; the difference is that GetTotalWager( 30, 100 ) also returns 3000 without any request being made. For 1 line at 250, both the method and the first element give 250. The method takes an int and a long, so the multiplication is done in long, which suits the long array it feeds. I add no range checks: zero lines gives 0, as the product does today, and rejecting such input would change how spins behave.

The summary says that the figure is for paid spins, so nobody takes it as the price of a free one. A test should pin the 30 by 100 case, a product too large for an int, and that the first CLP element equals what the method returns for the same arguments. It still has to be checked that the base controller has no member of the same name.

@@ -55,6 +55,19 @@
 		}
 
 		/// <summary>
+		/// Gets the total wager that a paid spin sends to the server, so that callers can show or
+		/// check the cost before spinning. Applies to paid spins only.
+		/// </summary>
+		/// <param name="payLines">The number of paylines played.</param>
+		/// <param name="wagerPerLine">The wager per line for the spin.</param>
+		/// <returns>The total wager over all played lines.</returns>
+		public long GetTotalWager( int payLines, long wagerPerLine )
+		{
+			// 30 lines at 100 per line cost 3000.
+			return payLines * wagerPerLine;
+		}
+
+		/// <summary>
 		/// Gets the spin reel transaction.
 		/// </summary>
 		/// <param name="paylines">The number of paylines played.</param>
@@ -67,7 +80,8 @@
 			var requestData = new SpinReelRequestCLPFSRT
 			{
 				SO  = new int[0],
-				CLP = new long[] { payLines * wagerPerLine, payLines, wagerPerLine },
+				// The total comes from GetTotalWager so that it always matches what callers are told.
+				CLP = new long[] { GetTotalWager( payLines, wagerPerLine ), payLines, wagerPerLine },
 				FSRT = new int[0]
 			};
 
